The wounded counts can only be read by walking the cache dictionary, whose order is not defined and can shift once ids are removed and new ones arrive. A screen listing the wounded therefore has no dependable order to show. Screens should be able to get all cached entries with the largest group first and equal groups by ascending id. The existing cache must keep working as it does.

The class keeps hurt counts in a dictionary keyed by id, upserts them from one part of a server diff and drops them from another. That suits lookups by id, but the only way to list the entries is to enumerate hurtInfoCaches, and a Dictionary promises nothing about enumeration order. The main city screen walks the dictionary directly today, and the barrack screen asks it for single ids, so the field has to stay public and keep its type.

The order moves because of the removals. Take ids 5, 7 and 9 with counts 3, 3 and 8, added in that order. A walk usually gives 5, 7, 9. If 5 is then dropped and 12 arrives with count 2, the usual Dictionary implementation reuses the freed slot, so the walk gives 12, 7, 9. The player would see a new group jump to the top for no reason connected with its size. With the new method the same cache gives 9, 7, 12, whatever the history. For the first state it gives 9, 5, 7, because 5 and 7 tie on count and the lower id goes first.

I could replace the dictionary with a SortedDictionary, but that changes the type of a public field that other code reads, and it orders by id only. Sorting in each screen would repeat the rule and let copies drift apart. A method on the model keeps the rule next to the data. I have it fill a list supplied by the caller instead of returning one, for two reasons: a screen can reuse its list between refreshes, and a void method with one object argument fits the __Gen_Delegate_Imp21 bridge call. A method with a return value would need a bridge entry of another shape, and I would have to check that one exists. The new method gets its own static bridge field, so the rule in the header that every method checks one first still holds.

List.Sort is not stable, so comparing counts alone would leave ties to chance. The id tie-break settles every pair, since ids are the cache keys and so differ. The list is cleared before filling, so stale rows from an earlier call cannot survive, and an empty cache gives an empty list. Entries with a count of zero stay in, at the end, so that the list always has as many rows as the cache. The list holds the same Hurt objects as the cache, not copies, and it does not re-sort itself; a screen should fill it again when SetMedicalIconState arrives.

A test should pin down the two orders above, the tie between 5 and 7, a second call on an already filled list giving no duplicates, and the empty cache. It should also check that hurtInfoCaches holds the same keys and counts after the call.

@@ -3,7 +3,8 @@
  * SDiff: it upserts HurtCount entries through InitHurt, then drops HurtCountRm keys through
  * hurtRm. Each non-empty map publishes a SetMedicalIconState event. Every method first checks its
  * static XLua.DelegateBridge field and, when one is set, hands the call to it instead of running
- * the C# body. Destroy empties the cache on the shared singleton.
+ * the C# body. FillSortedHurt lists the cached entries in a fixed order for display. Destroy
+ * empties the cache on the shared singleton.
  */
 using System.Collections.Generic;
 using Google.Protobuf.Collections;
@@ -109,6 +110,32 @@
 		}
 	}
 
+	// Replaces the content of result with every cached entry, largest num first and equal nums by
+	// ascending id. The entries are the cached objects themselves, and the cache is not changed.
+	public void FillSortedHurt(List<Hurt> result)
+	{
+		XLua.DelegateBridge hotfix = __Hotfix0_FillSortedHurt;
+		if (hotfix != null)
+		{
+			hotfix.__Gen_Delegate_Imp21(this, result);
+			return;
+		}
+		result.Clear();
+		foreach (KeyValuePair<int, Hurt> hurtInfo in hurtInfoCaches)
+		{
+			result.Add(hurtInfo.Value);
+		}
+		// List.Sort is not stable, so the id decides between equal nums.
+		result.Sort(delegate(Hurt a, Hurt b)
+		{
+			if (a.num != b.num)
+			{
+				return b.num.CompareTo(a.num);
+			}
+			return a.id.CompareTo(b.id);
+		});
+	}
+
 	public static void Destroy()
 	{
 		XLua.DelegateBridge hotfix = __Hotfix0_Destroy;
@@ -132,5 +159,7 @@
 
 	private static XLua.DelegateBridge __Hotfix0_hurtRm;
 
+	private static XLua.DelegateBridge __Hotfix0_FillSortedHurt;
+
 	private static XLua.DelegateBridge __Hotfix0_Destroy;
 }
